When a character is already pressed slightly into a wall, asking what its capsule would hit if moved towards that wall reports nothing, so movement code can treat the way as clear. Callers should be able to allow for a small initial overlap and still learn about the wall, with the hit distance measured from where the character really stands. Existing calls must keep their results.

CapsuleCastForCharacter builds the character's capsule at its present position and hands it straight to Physics.CapsuleCast. Unity's sweep does not report a collider that the capsule already overlaps at the start. For a character, that is a likely moment to ask: it has been pushed a few centimetres into a wall, and the question is whether it can go further. The answer comes back false, just as it would for open ground, and the caller has no way to ask for anything else.

The usual remedy is to start the sweep a little behind the character and lengthen it by the same amount. A caller could not do this cleanly alone, because the centre is worked out inside the method from the character. Shrinking the radius would also free the capsule from the wall, but it would let the sweep slip past edges that the real body catches. A separate overlap query would find the wall but give no hit normal or point. So I take a back offset as an extra argument on an overload. The existing signature stays and passes 0, which goes to the same cast with the same arguments as today. An overload also leaves any use of the method as a delegate intact, which an optional parameter would not.

Take a radius of 0.5, a distance of 1 and a flat wall whose face is 0.45 ahead of the centre. Today the capsule starts 0.05 inside the wall and the result is false. With an offset of 0.1, the sweep starts 0.55 from the face, touches after 0.05, and returns true; 0.05 minus 0.1 is negative, so the distance is clamped to 0. With the face 1.2 ahead, today's distance is 0.7, and the offset sweep travels 0.8 and reports 0.7 again. A face 1.6 ahead is out of reach both ways, since the longer sweep needs 1.2 and has 1.1.

The offset has limits worth stating in the parameter comment. An overlap deeper than the offset is still missed. A large offset could start the sweep clear of the character's own collider and hit that, or catch something beside the path behind it, so it should stay smaller than the radius. Direction need not be unit length, so I normalise it for the shift; otherwise a long vector would move the start further than the sweep is extended. A zero or negative offset means the plain cast.

Tests should pin the three wall positions above, a direction of length other than one, and equal results from the old signature and an offset of 0. The corrected distance matters most: without it, every hit with an offset would read too far by that amount, and callers that move the character by hit.distance would push it into the wall.

@@ -122,6 +122,16 @@
 	/// </summary>
 	public static bool CapsuleCastForCharacter(Character chara, Vector3 direction, float distance, int layerMask, out RaycastHit hit)
 	{
+		return CapsuleCastForCharacter(chara, direction, distance, layerMask, 0.0f, out hit);
+	}
+
+	/// <summary>
+	/// CapsuleCastForCharacter の開始位置を後ろへずらす版。すでに少しめり込んでいる相手も検出できる
+	/// </summary>
+	/// <param name="backOffset">開始位置を direction と逆へずらす距離（半径より小さくすること。0以下ならずらさない）</param>
+	/// <param name="hit">hit.distance はずらす前の位置からの距離（めり込んでいる場合は0）</param>
+	public static bool CapsuleCastForCharacter(Character chara, Vector3 direction, float distance, int layerMask, float backOffset, out RaycastHit hit)
+	{
 		CharacterController cc = chara.characterController;
 		float radius = chara.GetRadius();
 		// The cast spans the capsule's sphere centers: half height minus radius, never negative.
@@ -130,7 +140,22 @@
 		float halfHeight = (cc != null) ? Mathf.Max(cc.height * chara.baseScale * 0.5f - radius, 0.0f) : 0.0f;
 		Vector3 center = (cc != null) ? chara.transform.TransformPoint(cc.center) : chara.GetCenterPosition();
 		Vector3 up = chara.transform.up * halfHeight;
-		return Physics.CapsuleCast(center - up, center + up, radius, direction, out hit, distance, layerMask);
+		if (backOffset <= 0.0f)
+		{
+			return Physics.CapsuleCast(center - up, center + up, radius, direction, out hit, distance, layerMask);
+		}
+
+		// CapsuleCast ignores colliders that overlap the capsule at its start, so start behind the
+		// character and lengthen the cast by the same amount; the end point stays where it was.
+		center -= direction.normalized * backOffset;
+		if (!Physics.CapsuleCast(center - up, center + up, radius, direction, out hit, distance + backOffset, layerMask))
+		{
+			return false;
+		}
+
+		// Measure from the character's real position; a collider reached before it counts as 0.
+		hit.distance = Mathf.Max(hit.distance - backOffset, 0.0f);
+		return true;
 	}
 
 	/// <summary>
